The log rotation tests only cover one side of the limit. There is a test showing that a log just over 2 MiB is moved aside to the .old file. Nothing shows that a smaller log is left alone and appended to. A handler that rotated on every start, or at a much lower size, would pass every test today, and users would lose their log history each time websocketd starts a worker.

The limit is also repeated as bare numbers in the existing test.

Wanted: a test showing that a log under the limit survives a handler run intact, with no .old file, and the limit written once.

Today LogOver2MegabytesIsRotated prepares the config folder and writes 2097153 x's into app.Log, one byte past 2 MiB. It runs the handler and provokes a logged failure. Afterwards it checks three things: the .old file starts with "xxx", the new log holds "Handler Update exception", and the new log is shorter than 2097152 bytes. That pins down what happens above the limit.

Nothing pins down what happens below it. If rotation fired unconditionally, or the size comparison were off by a large factor, this test would still pass. The whole point of a size limit is that small logs are kept across runs, so the missing half matters as much as the half that is tested.

The numbers are part of the problem too. The limit appears as 2097153 in the write, as 2097152 in the final length check, and again in a comment explaining the arithmetic. A second test that needs the same limit would repeat the literals a third time. So I want one private constant, LogLimit = 2097152, on HandlerTests. The existing test becomes LogLimit + 1 for the oversized content and < LogLimit for the fresh log. Its checks stay exactly as strong as before, and only the spelling changes. The comment that walked through the 2 × 1024 × 1024 + 1 arithmetic shrinks to say the content is one byte over LogLimit, and the comment on the length check names LogLimit instead of the literal. The comment on the new constant keeps the 2 MiB explanation.

The new test, LogUnder2MegabytesIsKept, follows the rotation test's setup. It creates the directory of app.Log and writes LogLimit / 2, that is 1048576, x's. It then starts the handler, waits for "check updates", sends "handler terminate" and asserts Exited(). After the handler is disposed it checks four things. No app.Log + ".old" exists. The log still starts with "xxx". It contains "[HandlerMain] Starting Handler". Its length is greater than LogLimit / 2.

Together these say the old content stayed in place and the new run was appended to it rather than replacing it. Because Installed gives each test a fresh temporary root, a stray .old from another run cannot make the File.Exists check fail.

I chose half the limit rather than LogLimit exactly or LogLimit - 1 on purpose. The code only tells me that 2097153 bytes rotates and that the result is under 2097152. It does not tell me whether the handler compares with > or >=. A boundary test at exactly 2097152 would encode a guess. Half the limit is unambiguous under either comparison, and still large enough that a handler rotating below 1 MiB would be caught. This test also does not need the failing update command or the polling loop. The start-up line is logged early, and the first test already reads "[HandlerMain] Starting Handler" from app.Log right after terminate, so waiting for the handler to exit is enough.

For the values: with the oversized content, the handler sees 2097153 bytes. It is expected to leave an .old file beginning "xxx" and a fresh log under 2097152 bytes, and that stays so. With 1048576 bytes, today nothing asserts anything. Under the new test the expected outcome is no .old file and a log of more than 1048576 characters that still begins with the x's. A handler that rotates anyway fails both the File.Exists check and the StartsWith check.

The file's header comment lists what the tests cover, and it mentions only log rotation. I extend that sentence to mention a log kept below the limit and rewrap the line. Nothing else in the file changes. The other tests, Installed, StartHandler and the Child helpers are used exactly as the existing tests already use them, and the only standard-library calls are File, Directory and Path from System.IO, which is already imported.

@@ -2,7 +2,8 @@
  * Runs the built handler from a fresh Installed copy with --pipe and drives it the way websocketd
  * does. Each test writes command lines to stdin and waits for expected lines on stdout. Together
  * the tests cover start-up, version and terminate, closed stdin, an unknown argument, log
- * rotation, adopting and quitting a running softphone, and the stacktrace command. The using
+ * rotation and a log kept below the limit, adopting and quitting a running softphone, and the
+ * stacktrace command. The using
  * blocks dispose the Child, which kills the process if it is still running, and the Installed,
  * which pkills NativeSoftphone and deletes the temporary root.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public class HandlerTests
     {
+        // The handler moves its log aside once it grows past 2 × 1024 × 1024 bytes, 2 MiB.
+        private const int LogLimit = 2097152;
+
         [Fact]
         public void PipeStartLogsAnswersVersionAndTerminates()
         {
@@ -79,9 +83,9 @@
                 // The config folder is created so the oversized log is in place before the handler
                 // starts.
                 Directory.CreateDirectory(Path.GetDirectoryName(app.Log));
-                // 2097153 is 2 × 1024 × 1024 + 1, one byte over 2 MiB, so the existing log is just
-                // past the limit in the test name.
-                File.WriteAllText(app.Log, new string('x', 2097153));
+                // One byte over LogLimit, so the existing log is just past the limit in the test
+                // name.
+                File.WriteAllText(app.Log, new string('x', LogLimit + 1));
                 using (var handler = app.StartHandler())
                 {
                     handler.WaitFor("check updates");
@@ -102,9 +106,34 @@
                 // The old content, all x's, must have been moved aside to the .old file.
                 Assert.StartsWith("xxx", File.ReadAllText(app.Log + ".old"));
                 Assert.Contains("Handler Update exception", File.ReadAllText(app.Log));
-                // The current log must be under 2097152 bytes, which shows it was started afresh
+                // The current log must be under LogLimit bytes, which shows it was started afresh
                 // instead of appended to the old content.
-                Assert.True(new FileInfo(app.Log).Length < 2097152);
+                Assert.True(new FileInfo(app.Log).Length < LogLimit);
+            }
+        }
+
+        [Fact]
+        public void LogUnder2MegabytesIsKept()
+        {
+            using (var app = new Installed())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(app.Log));
+                // Half the limit is well below it under any comparison, so the handler must append
+                // to this log instead of rotating it.
+                File.WriteAllText(app.Log, new string('x', LogLimit / 2));
+                using (var handler = app.StartHandler())
+                {
+                    handler.WaitFor("check updates");
+                    handler.Send("handler terminate");
+                    Assert.True(handler.Exited());
+                }
+                // Nothing was moved aside, the old content still heads the log, and the new run
+                // was written after it.
+                Assert.False(File.Exists(app.Log + ".old"));
+                string log = File.ReadAllText(app.Log);
+                Assert.StartsWith("xxx", log);
+                Assert.Contains("[HandlerMain] Starting Handler", log);
+                Assert.True(log.Length > LogLimit / 2);
             }
         }
 
